The dialog base form moves whenever the left button is dragged anywhere on it. For dialogs with large empty areas, such as image panels or spacing between fields, a click-and-drag meant as a selection or a stray gesture shifts the whole window. Derived dialogs need a way to limit dragging to a strip at the top of the form, where the painted title sits, and the default must stay as it is. Existing dialogs that do nothing new should still move from any point.

Today the form records the client position of every mouse press in `dragStart`. While the left button is held, `OnMouseMove` shifts `Location` by the cursor's distance from that point. Nothing in that path looks at where the press happened, so any spot on the form's own surface acts as a grab handle. That fits a small borderless dialog. It is awkward for one whose body contains empty areas, because there the user expects nothing to happen. The base class also paints the title at client point (10,10), so the top strip already reads as a caption. Letting a dialog declare that strip as the only drag area is the natural option.

I want a single setting on the base class: the height, in client pixels, of the band at the top from which a press may move the form. Zero, the default, means the whole form, exactly as now. A derived dialog such as `AddRssChannel`, which already overrides `InitControls`, `SetInterface` and `IsUseable`, can set it in its constructor or in `InitControls`. It needs no event wiring of its own. The setting should follow the naming of the other designer-facing members and be called `ndDragHeight`. It is a plain auto-property like `ndResource`, with no `Invalidate`, because it changes nothing that is painted.

I do not add a new "dragging" flag set in `OnMouseDown`, because the press position is already stored in `dragStart`. Checking `dragStart.Y` against the band inside `OnMouseMove` keeps every current quirk intact for the default case. The decision is made from the same point the offset is computed from. Before any press `dragStart` is (0,0), so a stray move with the button held behaves as it does today when the band is set, and also when it is not. A flag would need an initial value and a reset on mouse-up, and either choice would quietly change behaviour the task does not ask about.

I also do not make the band a rectangle or a virtual hit-test. The title is drawn at the top-left and the request is about a caption strip, so a height is enough. A more general region can come later if a dialog needs one.

On the edges: values of zero or less mean the whole form, so a negative number cannot disable dragging by accident. The comparison is strict, `dragStart.Y < ndDragHeight`, so with a height of 30 rows 0 to 29 drag and row 30 does not. Changing the height between press and move applies on the next move, because the check runs on every move. Presses on child controls never reach the form's `OnMouseDown`, which is unchanged, so controls inside the band still behave as controls.

With examples: with the default height of 0, a press at (30,5) followed by a move to (40,8) shifts the form 10 right and 3 down, both today and afterwards. A press at (30,50) moved to (40,53) also shifts it 10 and 3 in both versions. With `ndDragHeight` set to 30, the first gesture still moves the form 10 right and 3 down because 5 < 30. The second leaves the form where it is because 50 is not below 30.

Beyond the property and the condition in `OnMouseMove`, some comments have to change. The file header says the form moves while the left button is dragged inside it, which stops being unconditionally true. The doc comment on `dragStart` says only that it feeds the offset, and it now also decides whether the move is allowed. The inline example in `OnMouseMove` stays valid for the default and for a band taller than 5 rows.

A test should set `ndDragHeight` to 30 and simulate a press then a left-button move at y = 5, y = 29 and y = 30. The form should move for the first two and stay put for the third. It should then repeat the press at y = 50 with the height at 0 and with a negative height, checking that the form moves in both cases.

@@ -1,8 +1,9 @@
 /*
  * A base form that paints a background image through ndDraw.DrawSplit plus its Text at the top
  * left, runs InitControls then SetInterface before Load handlers, and moves itself while the left
- * button is dragged inside it. Changing the background, the split or Text invalidates the form, so
- * the next paint uses the new value.
+ * button is dragged inside it - anywhere by default, or only from a press within the top
+ * ndDragHeight pixels when that is above zero. Changing the background, the split or Text
+ * invalidates the form, so the next paint uses the new value.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         private string split;
         /// <summary>
         /// Client position of the last mouse press; OnMouseMove offsets the form by the cursor's
-        /// distance from this point.
+        /// distance from this point, and only does so when its Y lies inside the drag band set by
+        /// ndDragHeight.
         /// </summary>
         private Point dragStart;
 
@@ -53,6 +55,12 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// 可拖动窗体的顶部区域高度（像素）。小于等于0时整个窗体都可拖动（默认）；
+        /// 大于0时只有在顶部该高度内按下鼠标才能拖动窗体
+        /// </summary>
+        public int ndDragHeight { get; set; }
 
         /// <summary>
         /// 初始化控件，窗体加载时调用
@@ -112,7 +120,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left)
+            // With ndDragHeight at 0 or less every press may drag; otherwise only a press in the
+            // top band does, so with a height of 30 a press at y 29 drags and one at y 30 does not.
+            bool inDragBand = ndDragHeight <= 0 || dragStart.Y < ndDragHeight;
+            if (inDragBand && e.Button == MouseButtons.Left)
             {
                 // Pressed at (30,5) and now at (40,8), the form moves 10 right and 3 down, keeping
                 // the grabbed point under the cursor.
